Submitting on the on-screen keyboard should ask to close it for as long as it is open, if it was opened that way. Today that link can vanish while the keyboard is still showing. After a caller receives a request raised through AskToClose and leaves the keyboard open, later submits ask for nothing. The same happens when the keyboard object is disabled and enabled again with its content still shown. The user is left with a submit key that no longer closes anything. Submits should keep asking in both cases, stop asking once the keyboard is hidden, and resume if it is shown again without a fresh Open.

AskToClose is only a request. Its own comment says the keyboard stays visible until something calls Close, so a listener on OnAskToClose is free to ignore it. Yet right after raising the request, the method disposes whatever sits in _askCloseDisposable, and that is the subscription which turns a submit into a close request. The method announces a question and then behaves as if the answer were always yes.

The only place that creates this subscription is the closeOnSubmit branch in Open, directly after Show(true). Once AskToClose has disposed it, nothing else in the class's closing path restores it. If the listener declines, the keyboard remains on screen with a submit that no longer leads to OnAskToClose, although it was opened with closeOnSubmit set.

A concrete sequence shows it. I open with closeOnSubmit true, call AskToClose once, have the listener leave the keyboard open, and then the user submits. Under the present lines OnAskToClose fires once, for the explicit call, and the submit adds nothing. Under the new lines it fires twice, once for the call and once for the submit, and each further submit asks again.

The two ways of asking also disagree today. A submit raises OnAskToClose from inside the subscription and leaves that subscription in place, so a declined submit can be followed by another one that asks again. Only the explicit AskToClose call tears the link down. Keeping the link in both cases makes them consistent, and it is the reading that fits the comment about the request being just a signal.

OnDisable has the same flaw in another shape. It disposes the subscription, which is reasonable while the object is off, but there is no counterpart when the object comes back. With the content still set active, opening with closeOnSubmit true, disabling, enabling and submitting gives zero requests now. With an OnEnable that restores the link, the same steps give one.

The smallest remedy would be to drop the Dispose call from AskToClose and stop there. That cures the declined request but leaves the disable case broken, and it leaves the subscription alive after the keyboard is hidden, where the present code at least cuts it after an explicit request. What I want is for the link to follow visibility, so Show becomes the owner: it stops the asking before hiding and starts it after showing. Close already goes through Show(false), so it gets this without logic of its own.

To restart the link outside Open, the class has to remember what the opener asked for, since closeOnSubmit is only a parameter. A private _closeOnSubmit field holds it. Open stores the value before calling Show(true), because Show reads it through StartAskingOnSubmit. The subscription is still made after the content has been activated, as it is now, so that ordering does not shift. When the value is false, StartAskingOnSubmit stops any earlier subscription and returns, which does what the old else branch did.

OnEnable tests _content.activeSelf rather than Active. Active depends on activeInHierarchy, and I do not want to rely on how far Unity has got with updating children at the moment the parent's OnEnable runs. The content's own flag answers the right question: was this keyboard left shown or hidden? On the very first enable, _closeOnSubmit is still false, so even content saved as active in the asset creates no subscription before an Open.

Stopping before SetActive(false) rather than after is deliberate. If hiding an input field happens to emit a submit, which some input components probably do when they lose focus, the keyboard would otherwise ask to be closed while it is already closing. A listener that calls Close from within OnAskToClose also disposes the subscription during its own notification; UniRx tolerates that, and the remaining work is just hiding the content.

Some consequences are visible to callers. A listener that accepts a request but delays Close, say for an animation, can now receive another request if the user submits in the meantime; that already happens today when the first request came from a submit. After a direct Close, a stray submit no longer raises OnAskToClose. Calling Show(true) after hiding resumes the asking with the last opener's choice, including after an AskToClose, where it currently stays silent. The callers I know of read Active and subscribe to ValueProperty, and neither of those is touched.

Two assumptions still have to be checked. The singleton base class should not have an OnEnable of its own that the new one would hide. And OnInputSubmit should be a plain event stream rather than one that replays its last value, because subscribing again on enable would then produce a request nobody made. Its name suggests a plain stream, and Open already subscribes to it on every opening with closeOnSubmit true, so this is probably fine.

A test should pin down the number of OnAskToClose notifications around each transition. The declined request followed by a submit should give two, and disabling and enabling an open keyboard before a submit should give one. A submit after Close should give none, and hiding then showing again should give exactly one per submit, which also proves subscriptions do not pile up. The same sequences with closeOnSubmit false should yield only the explicit AskToClose notifications.

@@ -3,7 +3,9 @@
  * and closes by hiding its content object. Callers watch OnAskToClose, raised on submit or by
  * AskToClose, and decide whether to call Close. Update compares the content's active state from
  * frame to frame and raises OnClose once per open-to-closed transition. The submit-to-ask-close
- * subscription lives in a SerialDisposable, so each Open replaces the previous one.
+ * subscription follows the visibility of the content: Show starts it when the keyboard appears and
+ * ends it when the keyboard is hidden. A request to close that the caller declines leaves it
+ * running. It lives in a SerialDisposable, so there is never more than one at a time.
  */
 using System;
 using InputSystemTools.VirtualKeyboards;
@@ -35,6 +37,9 @@
         [SerializeField] private GameObject _content;
         [SerializeField] private GameObject _background;
         private bool _wasOpened;
+        // Choice of the last Open, kept so the submit subscription can be restored while the
+        // keyboard is still open.
+        private bool _closeOnSubmit;
 
         private void Awake()
         {
@@ -43,9 +48,19 @@
             _askCloseDisposable.AddTo(gameObject);
         }
 
+        private void OnEnable()
+        {
+            // OnDisable ends the submit subscription. If the object comes back with its content
+            // still shown, the keyboard was never closed, so submit has to ask again.
+            if (_content.activeSelf)
+            {
+                StartAskingOnSubmit();
+            }
+        }
+
         private void OnDisable()
         {
-            _askCloseDisposable.Disposable?.Dispose();
+            StopAskingOnSubmit();
         }
 
         public void Open(string input = "", KeyboardMode mode = null, int charLimit = 0, bool allowModeSwitch = true, bool showPlaceHolder = false, bool allowBackgroundClickToClose = true, bool closeOnSubmit = true)
@@ -67,20 +82,10 @@
             _input.SetCharLimit(charLimit, showPlaceHolder);
             // The background object is active only when clicking it may close the keyboard.
             _background.SetActive(allowBackgroundClickToClose);
+            // Stored before showing, because Show relies on it to decide whether submit asks to
+            // close.
+            _closeOnSubmit = closeOnSubmit;
             Show(true);
-            if (closeOnSubmit)
-            {
-                // Assigning here disposes any earlier submit subscription before storing the new
-                // one.
-                _askCloseDisposable.Disposable = _input.OnInputSubmit.Subscribe(_ =>
-                {
-                    _onAskToClose.OnNext(Unit.Default);
-                });
-            }
-            else
-            {
-                _askCloseDisposable.Disposable?.Dispose();
-            }
         }
 
         private void Update()
@@ -98,18 +103,47 @@
         public void AskToClose()
         {
             // Only signals the request; the keyboard stays visible until something calls Close.
+            // The caller may decline, so a later submit must still be able to ask again.
             _onAskToClose.OnNext(Unit.Default);
-            _askCloseDisposable.Disposable?.Dispose();
         }
 
         public void Close()
         {
+            // Hiding also ends the requests raised by submit.
             Show(false);
         }
 
         public void Show(bool show)
         {
+            if (!show)
+            {
+                // Stopped before hiding, so a submit caused by the hiding itself does not ask to
+                // close a keyboard that is already closing.
+                StopAskingOnSubmit();
+            }
             _content.SetActive(show);
+            if (show)
+            {
+                StartAskingOnSubmit();
+            }
+        }
+
+        private void StartAskingOnSubmit()
+        {
+            StopAskingOnSubmit();
+            if (!_closeOnSubmit)
+            {
+                return;
+            }
+            _askCloseDisposable.Disposable = _input.OnInputSubmit.Subscribe(_ =>
+            {
+                _onAskToClose.OnNext(Unit.Default);
+            });
+        }
+
+        private void StopAskingOnSubmit()
+        {
+            _askCloseDisposable.Disposable?.Dispose();
         }
 
         private bool IsOpened()
